The friends and followers list gets confused when a page load does not simply succeed. Tapping one paging row while the other is loading stops the load but leaves the loading row showing its getting text. A reply that cannot be used also leaves that row stuck, and a cancelled request that reports late can disturb the load that follows it. Closing the form other than through the menu leaves the request running. A load that is cancelled or fails should give its own row back, a cancelled one should stay silent afterwards, and every way of closing should stop it.

The form keeps the running request in one field, `async`, and everything reads it: the tap handler, the close menu, and the callbacks of the request itself. That works while there is exactly one request and it ends normally. The trouble is that the callbacks use the field as if it always meant their own request, while a tap can clear it and a later load can fill it again.

The plainest case needs no timing at all. Suppose the list holds a PREV row, 20 users and a NEXT row, so indexes 0 to 21, and the NEXT row is loading. The user taps PREV. The handler aborts the request, then sets `ProgressValue` to 0 and the text to PREV on `more`, which is the tapped row at index 0. The row at index 21 was the one in the getting state, and nothing touches it, so it goes on claiming that a page is on its way.

The second case is a late callback. The tap handler sets the field to null so that the next tap can start a new load at once. If the aborted request then reports an error, its `ErrorFunction` sets `async` to null again, but by now the field may hold the new request. The new load's progress callback reads `async.ContentLength` through that field, fails on null, and the catch swallows it. The next tap finds no running request, so it starts another load where it should cancel. Whether an abort raises the error callback is up to the request class and still has to be checked, but this form should not depend on the answer.

The third case is a reply that parses to nothing usable. When `JsonParseUsers` returns null, `CompleteFunction` shows the message and returns. The error callback resets the row before its message, but this path does not. On a first load the placeholder is the only row, and it keeps the getting text although nothing is loading.

Closing is the last gap. `mnClose_Click` aborts the request before `Close()`, but `FormUserList_Closing` stops only the icon downloads. Closed any other way, the form goes while the request runs on, and its completion then calls `Invoke` on it with nothing to catch the exception. The callers create this form in a `using` block, so by then it is probably disposed.

All of these come from the same missing idea: a callback does not know whether its load still counts. So I give each load an identity. Inside `GetUsers`, `async` becomes a local variable that the callbacks capture, and a field `_loading` names the request that is current. A callback compares its own request with `_loading`, and if they differ it leaves the list alone. Beside it, `_loadingRow` remembers which row shows the progress, so a cancel does not have to guess from the tapped index.

I considered just resetting both paging rows on a cancel. That would cure the stuck text but leave the late callbacks free to clear the wrong request. A counter per load would also work, but the request object is already unique to the load and is what has to be aborted, so a number would only be one more thing to keep in step. A small class holding request and row is possible too; two fields set together are enough here.

Changes to `_loading` stay on the UI thread. The callbacks run elsewhere, so the field is volatile for their first quick check, and the check that decides is made again inside `Invoke`. `InvokePage` does this for progress and for the finished page. The second check matters because a tap can be handled while the callback waits its turn. It also catches `ObjectDisposedException`, for a form that closes in that gap.

`CancelPage` is the one place that stops a load. It clears `_loading` before calling `Abort`, so anything the request raises during or after the abort already finds itself outdated. It then resets the remembered row and reports whether there was anything to cancel, which is what the tap handler needs. In the example above, tapping PREV now sets the row at index 21 back to NEXT with progress 0, leaves the PREV row as it is, and clears the selection. As today, that tap does not start the PREV page.

`FailPage` serves both the error callback and the unusable reply. With a single placeholder row and a null result, the present code shows the message over a row that still says it is getting data; the new code sets progress to 0, names the row NEXT and then shows the message. `ResetRow` keeps the naming rule of the error path: the first of several rows is PREV, everything else is NEXT. The rule in the tap handler gives the same names for the first and last rows, so only one copy is needed.

The message still has to appear when the form cannot be reached by `Invoke`, for instance if a request fails before the window exists. The present code swallows that exception and shows the message, so `FailPage` takes its first answer from `_loading` before it tries. In that rare case the row is not reset and the load stays marked as current, so the first tap gives the row back and the second one loads. A cancelled load gets no message, which is a visible difference if aborts do report errors today.

One small window changes meaning. While a downloaded page is being parsed, `IsCompleted` is probably already true, so a tap today would begin a second load. With the new test the tap cancels, and the parsed page is dropped when its turn on the UI thread comes. That agrees with what a tap during a load is meant to do. A load cancelled before parsing begins returns without parsing, so it adds no users to `_users`.

Some things I leave alone on purpose. An exception thrown by the parser still goes wherever the request class sends it, and the row can then be recovered with a tap. The cursors are still read from `Twitter` when the list is built. `GetUsers` calls `CancelPage` first, so a second `SetFriends` or `SetFollowers` on the same form cannot leave two loads competing. `mnClose_Click` shrinks to `Close()`, because the closing handler now covers that route together with all the others.

A test with a request double should pin down four things: tapping PREV during a NEXT load restores the NEXT row; an error from a cancelled request neither shows a message nor stops the following load from being cancelled; a null parse result resets the row and shows the message once; and closing the form without the menu aborts the request. Progress arriving after a cancel is worth a check too, since the row must stay at 0.

@@ -5,7 +5,8 @@
  * callbacks run off the UI thread and reach the list through Invoke. The reply fills the _users
  * cache, and the list is rebuilt as an optional PREV row, the user rows and an optional NEXT row,
  * each paging row holding its cursor. Tapping a paging row loads its page, or cancels a page that
- * is still loading.
+ * is still loading. A load that is cancelled or fails gives its paging row back, and a cancelled
+ * one does nothing more to the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,9 +30,14 @@
         private string _type;
         private string _userid;
         /// <summary>
-        /// Request for the page being loaded; set to null when it completes, fails or is cancelled.
-        /// </summary>
-        private AsyncWebRequest async;
+        /// Request for the page being loaded, or null when none is. It is changed on the UI thread
+        /// only; a callback whose own request differs from it leaves the list alone.
+        /// </summary>
+        private volatile AsyncWebRequest _loading;
+        /// <summary>
+        /// Paging row that shows the progress of _loading.
+        /// </summary>
+        private ListBoxExRowMore _loadingRow;
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
@@ -187,7 +193,10 @@
         /// </summary>
         private void GetUsers(string type, string id, string cursor)
         {
-            List<long> ids;
+            AsyncWebRequest async;
+
+            // Only one page is loaded at a time; a load still running gives way to this one.
+            CancelPage();
 
             // Icon downloads for the current page are stopped before the list is replaced.
             FrotherUI.AbortDownloadUsersIconImage();
@@ -228,6 +237,9 @@
                     async = Twitter.make_async_followers(cursor, long.Parse(id));
                 }
             }
+            // The callbacks below use the local request and row, so they never act for another load.
+            _loading = async;
+            _loadingRow = more;
             // The response callback does nothing; progress and results come from the reading and
             // complete callbacks.
             async.ResponseFunction = delegate()
@@ -237,55 +249,42 @@
             // error there, such as a disposed row after closing, is ignored.
             async.ReadingFunction = delegate()
             {
-                FormInvokeControl control = null;
-                if (more != null)
-                {
-                    if (control == null)
-                    {
-                        control = new FormInvokeControl(delegate()
-                        {
-                            try
-                            {
-                                more.ProgressMax = async.ContentLength;
-                                more.ProgressValue = (int)responseData.Length;
-                            }
-                            catch (System.ObjectDisposedException)
-                            {
-                            }
-                            catch
-                            {
-                            }
-                        });
+                InvokePage(async, delegate()
+                {
+                    try
+                    {
+                        more.ProgressMax = async.ContentLength;
+                        more.ProgressValue = (int)responseData.Length;
                     }
-                    this.Invoke(control);
-                }
+                    catch
+                    {
+                    }
+                });
             };
             async.CompleteFunction = delegate()
             {
-                FormInvokeControl control = null;
+                // A cancelled load is not parsed, so it adds no users to _users.
+                if (_loading != async)
+                {
+                    return;
+                }
                 // Parsing runs on the request's thread. JsonParseUsers adds the page's users to
                 // _users and returns their ids in page order, or null when it fails.
                 JsonObject res = Json.Json.Parse(responseData)[0];
-                ids = Twitter.JsonParseUsers(res, _users);
+                List<long> ids = Twitter.JsonParseUsers(res, _users);
                 responseData.Close();
-                async = null;
 
                 if (ids == null)
                 {
-                    MessageBox.Show(Language.GetString("MessageBox", "CANT_GET_DATA"), "Frother");
-                    return;
-                }
-                if (control == null)
-                {
-                    control = new FormInvokeControl(delegate()
+                    FailPage(async, more);
+                }
+                else
+                {
+                    InvokePage(async, delegate()
                     {
                         int i;
 
-                        if (ids == null)
-                        {
-                            MessageBox.Show(Language.GetString("MessageBox", "CANT_GET_DATA"), "Frother");
-                            return;
-                        }
+                        _loading = null;
                         this.lsMain.Items.Clear();
                         // Cursor "0" means there is no page in that direction, so no paging row is
                         // added. Example: a first page with more results gets no PREV row and a
@@ -314,40 +313,107 @@
                         this.lsMain.Invalidate();
                     });
                 }
-                this.Invoke(control);
             };
-            // Example: on a first load the placeholder is the only row, so it becomes NEXT and,
-            // still holding cursor "0", reloads the first page when tapped. The error message is
-            // shown after the row is reset.
             async.ErrorFunction = delegate()
             {
-                async = null;
-                try
-                {
-                    this.Invoke(new FormInvokeControl(delegate()
-                    {
-                        // The row leaves its getting state, named as a tap that cancels names it.
-                        more.ProgressValue = 0;
-                        more.Text = Language.GetString("Word", lsMain.Items[0] == more && lsMain.Items.Count > 1 ? "PREV" : "NEXT");
-                    }));
-                }
-                catch (System.ObjectDisposedException)
-                {
-                }
-                catch (System.Exception)
-                {
-                }
-                MessageBox.Show(Language.GetString("MessageBox", "CANT_GET_DATA"), "Frother");
+                FailPage(async, more);
             };
             async.DataStream = responseData;
             async.BeginDownload();
         }
 
         /// <summary>
-        /// Stops icon downloads, whose callbacks invoke on this form.
+        /// Runs a step of a page load on the UI thread while that load is the current one. The check
+        /// is repeated there, because a tap can cancel the load while the step waits for its turn.
+        /// </summary>
+        private void InvokePage(AsyncWebRequest request, FormInvokeControl step)
+        {
+            if (_loading != request)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke(new FormInvokeControl(delegate()
+                {
+                    if (_loading == request)
+                    {
+                        step();
+                    }
+                }));
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The form was closed in between.
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load: its row is reset, then the error message is shown. A cancelled load
+        /// gets no message. Example: on a first load the placeholder is the only row, so it becomes
+        /// NEXT and, still holding cursor "0", reloads the first page when tapped.
+        /// </summary>
+        private void FailPage(AsyncWebRequest request, ListBoxExRowMore row)
+        {
+            // This first answer stands when the form cannot be reached.
+            bool failed = _loading == request;
+            try
+            {
+                this.Invoke(new FormInvokeControl(delegate()
+                {
+                    failed = _loading == request;
+                    if (failed == true)
+                    {
+                        _loading = null;
+                        ResetRow(row);
+                    }
+                }));
+            }
+            catch (System.Exception)
+            {
+            }
+            if (failed == true)
+            {
+                MessageBox.Show(Language.GetString("MessageBox", "CANT_GET_DATA"), "Frother");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the page being loaded and resets its row. Returns false when none is loading.
+        /// </summary>
+        private bool CancelPage()
+        {
+            AsyncWebRequest running = _loading;
+            if (running == null)
+            {
+                return false;
+            }
+            // Cleared before the abort, so a callback raised by it already finds the load ended.
+            _loading = null;
+            if (running.IsCompleted == false)
+            {
+                running.Abort();
+            }
+            ResetRow(_loadingRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a paging row out of its getting state. The first of several rows is PREV, any other
+        /// is NEXT.
+        /// </summary>
+        private void ResetRow(ListBoxExRowMore row)
+        {
+            row.ProgressValue = 0;
+            row.Text = Language.GetString("Word", lsMain.Items[0] == row && lsMain.Items.Count > 1 ? "PREV" : "NEXT");
+        }
+
+        /// <summary>
+        /// Stops the page load and the icon downloads, whose callbacks invoke on this form.
         /// </summary>
         private void FormUserList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            CancelPage();
             FrotherUI.AbortDownloadUsersIconImage();
         }
 
@@ -384,14 +450,7 @@
         }
         private void mnClose_Click(object sender, System.EventArgs e)
         {
-            // Stops the page download first so none of its callbacks run against a closed form.
-            // The request's callback clears the field when it ends, so it is read once.
-            AsyncWebRequest running = async;
-            if (running != null && running.IsCompleted == false)
-            {
-                running.Abort();
-            }
-            FrotherUI.AbortDownloadUsersIconImage();
+            // FormUserList_Closing stops the downloads.
             Close();
         }
         /// <summary>
@@ -410,25 +469,10 @@
                     FrotherUI.AbortDownloadUsersIconImage();
 
                     // Tapping a "MORE" row while a page is loading cancels the load instead of
-                    // starting another. The row text is restored from its position: the last row
-                    // is NEXT and the first is PREV. The field is read once, because the request's
-                    // callback clears it when it ends.
-                    AsyncWebRequest running = async;
-                    if (running != null && running.IsCompleted == false)
-                    {
-                        running.Abort();
-                        // Cleared here as well, so the next tap on a paging row starts a new load
-                        // at once.
-                        async = null;
-                        more.ProgressValue = 0;
-                        if (index == lsMain.Items.Count - 1)
-                        {
-                            more.Text = Language.GetString("Word", "NEXT");
-                        }
-                        else if (index == 0)
-                        {
-                            more.Text = Language.GetString("Word", "PREV");
-                        }
+                    // starting another. The tapped row need not be the loading one, so CancelPage
+                    // resets the row that belongs to the load.
+                    if (CancelPage() == true)
+                    {
                         lsMain.SelectedIndex = -1;
                     }
                     else
